A module or widget tag with an unusable name still gets a holder, and this can break the rest of the article. Two cases cause this:

- A module name that contains ';', as in {module:Poll;Quiz|Id=4}, splits into two entries in the ';'-joined module list but gets only one holder. Every later module then lands in the wrong holder.
- A tag with a blank name, as in {module: |Id=4} or {widget: ;Title=x}, asks for a module named nothing.

Text holding the separator characters can mix up the lists in the same way. Such tags should stay in the article as plain text, so the author can see the mistake and the other modules stay where they belong.

GetParsedArticle runs the moduleTag regex over the article. For every match it puts an empty holder div in the text. It adds one entry each to modules, holders and properties, and then joins those lists into three strings. Modules and ModuleHolders are joined by ';', and ModuleProperties by char 3. The caller, probably ArticlePresenter, has to split the three strings again and pair them up by position. That pairing only works if each list gets exactly one piece per tag.

The module branch does not protect that. It takes parts[0].Trim() as the name and adds it as it is. The regex body is [^{}]+, so a name can hold ';'. For {module:Poll;Quiz|Id=4} today, Modules becomes "Poll;Quiz", ModuleHolders becomes one "zholder_…" id, and ModuleProperties becomes "Id" + char 1 + "4". Splitting Modules by ';' gives two names against one holder. With a second tag after it, such as {module:Gallery}, Modules reads "Poll;Quiz;Gallery" while there are only two holders. Gallery is then paired with nothing, and Quiz takes its holder and its properties. The cause is a single typo, but everything after it in the article is shifted.

The blank name is a smaller problem of the same kind. {module: |Id=4} gives the name "" and still a holder. Whatever loads the module then has to deal with an empty name. The widget branch has the same gap: {widget: ;Title=x} turns into ".Z. " followed by char 3 and "Title=x", a widget with no name. Widget names cannot hold ';' themselves, because ';' ends the name and is then turned into char 3. Char 1, 2 or 3 typed or pasted into any tag body, however, would be read later as a separator between properties or modules, which again breaks the pairing.

I considered cleaning such names instead, for example by dropping the ';' or inventing a placeholder name. That would hide the author's mistake and load some module they did not ask for. Leaving the tag as text is what the regex callback already allows: it returns tag.Value and nothing else. The article then shows the raw tag where the module should be, which points straight at the problem. The early return has to come before anything is added to modules, properties or holders. holders.Add sits after the if/else, so returning early inside either branch keeps all three lists the same length.

The checks are as follows. For a widget, the part before the first ';' is trimmed and must not be empty, and the body must not hold char 1, 2 or 3. For a module, the trimmed name must not be empty, must not hold ';', and the body must not hold the separator characters. A ';' inside a module's property values stays allowed, because properties are joined by char 1, 2 and 3 and never by ';'. Values with an HTML entity such as &amp; must keep working. I put the separator test into one small private helper, because both branches need it and spelling out Convert.ToChar(1..3) twice would be noisy. The name is computed once in the module branch and reused in modules.Add instead of trimming parts[0] a second time.

Some things deliberately stay the same. Well-formed tags give exactly the same Modules, ModuleHolders and ModuleProperties as today. I do not trim the widget body itself, so what goes to MasterPageManager for a valid widget does not change. Properties written without '=' are still passed through for the presenter to skip. The doc comment on ArticleContents.HTML says every tag is replaced by a holder, and that is no longer true. It has to say that rejected tags stay as written. The class summary should mention this too.

After the fix, {module:Poll;Quiz|Id=4}{module:Gallery} gives HTML that keeps "{module:Poll;Quiz|Id=4}" literally, followed by one holder div. Modules is "Gallery", ModuleHolders holds that single holder id, and ModuleProperties is "". {widget: ;Title=x} stays text, and with no other tags all three strings are empty, as for an article without tags. {widget:Clock;Zone=UTC} still gives ".Z.Clock" + char 3 + "Zone=UTC" with one holder.

A test should check several things. First, that a module name with ';' and a blank module or widget name leave the original tag text in HTML. Second, that the module, holder and property lists still split to the same count when a bad tag sits between two good ones. Third, that a ';' inside a module property value is still accepted. Last, that well-formed tags give the same strings as before.

@@ -8,12 +8,17 @@
    /// <summary>
    /// Finds the module tags in an article's text. {module:Name|Prop=Value|...} names a custom
    /// module in ~/Widgets/custom/, {widget:Name;Prop=Value;...} a site widget in ~/Widgets/.
+   /// A tag with a blank name, a module name holding ';', or a body holding chars 1 to 3 is
+   /// left in the text as written, since it would put later modules in the wrong holders.
    /// </summary>
    public static class ArticleParser
    {
       public class ArticleContents
       {
-         /// <summary>The article with each tag replaced by its empty holder element.</summary>
+         /// <summary>
+         /// The article with each usable tag replaced by its empty holder element; other tags
+         /// stay as written.
+         /// </summary>
          public string HTML;
          /// <summary>Module names joined by ';'.</summary>
          public string Modules;
@@ -28,6 +33,14 @@
 
       private static readonly Regex moduleTag = new Regex(@"\{(module|widget):([^{}]+)\}");
 
+      /// <summary>Whether the text holds one of the chars the lists are joined with.</summary>
+      private static bool ContainsSeparator(string text)
+      {
+         return text.IndexOf(Convert.ToChar(1)) >= 0
+            || text.IndexOf(Convert.ToChar(2)) >= 0
+            || text.IndexOf(Convert.ToChar(3)) >= 0;
+      }
+
       public static ArticleContents GetParsedArticle(string text, Page page)
       {
          List<string> modules = new List<string>();
@@ -41,6 +54,11 @@
 
             if (tag.Groups[1].Value == "widget")
             {
+               // The widget's name is the part before its first ';'.
+               string widgetName = body.Split(';')[0].Trim();
+               if (widgetName.Length == 0 || ContainsSeparator(body))
+                  return tag.Value;
+
                // A widget carries its properties in its name, for MasterPageManager.
                modules.Add(".Z." + body.Replace(";", Convert.ToChar(3).ToString()));
                properties.Add(string.Empty);
@@ -48,6 +66,12 @@
             else
             {
                string[] parts = body.Split('|');
+               string name = parts[0].Trim();
+               // Modules are joined by ';', so a name holding one would shift every later
+               // module into the wrong holder. Values may hold ';', they are joined by chars.
+               if (name.Length == 0 || name.IndexOf(';') >= 0 || ContainsSeparator(body))
+                  return tag.Value;
+
                List<string> pairs = new List<string>();
                for (int index = 1; index < parts.Length; index++)
                {
@@ -55,7 +79,7 @@
                   // A property written without "=" has no value; ArticlePresenter skips it.
                   pairs.Add(pair.Length > 1 ? pair[0].Trim() + Convert.ToChar(1) + pair[1] : pair[0].Trim());
                }
-               modules.Add(parts[0].Trim());
+               modules.Add(name);
                properties.Add(string.Join(Convert.ToChar(2).ToString(), pairs.ToArray()));
             }
             holders.Add(holder);
